The star-chest progress bar on the home screen jumps straight to its new value whenever the level changes or a chest is opened, so a player who has just earned stars never sees the bar fill. The ready state is only a background sprite swap, which is easy to miss on a busy screen. We want the bar to fill or drain smoothly towards the new ratio, and the chest button to pulse gently while a chest can be opened. The first draw when the screen appears should still show the real progress at once, not animate up from empty.

Today `UpdateChestUI` does all the drawing in one go. It writes the "current/needed" text, sets `m_Progress.value` to the float ratio of `CurrentStarCount` over `StarCounsForOpenChestOnce()`, and picks one of two status methods. `ChangeChestToOpenStatus` enables the button and loads the lighting background sprite. `ChangeChestToNormalStatus` disables the button and loads the normal one. `Start` calls this once, and the two subscribed events call it again through `OnGameLevelChanged`. Every change is therefore instant. The slider snaps, and the only sign that the chest is ready is a different background image. Nothing in the class runs per frame, so nothing can ease the bar or draw attention to the button.

I want to keep `UpdateChestUI` as the single place that decides what the widget should show. I also want a per-frame `Update` that moves the visuals towards that state. So `UpdateChestUI` stops writing the slider directly and stores a target instead. The text and the status choice stay as they are, because the text is exact information and does not need tweening. `Update` then moves `m_Progress.value` towards the target with `Mathf.MoveTowards` at a serialized speed in slider units per second. While the ready flag is set, it also scales the chest button's transform along a sine wave between its original scale and a slightly larger one.

I considered animating inside the event handler with a coroutine. A level change can arrive while an earlier fill is still running, and then I would have to stop and restart coroutines. With a stored target and a per-frame step, a new event simply moves the goal, and the bar continues from wherever it is. That is simpler and cannot leave two animations fighting over the slider. For the same reason the pulse is driven by a boolean set in the two status methods, not started and stopped as a separate animation.

The first draw is a special case. The task says the screen should not open with the bar crawling up from whatever the prefab's slider value was. So `Start` sets `m_Progress.value = m_TargetProgress` right after its call to `UpdateChestUI`. Only the later event-driven refreshes animate. The pulse needs the button's resting scale, and `ChangeChestToNormalStatus` will now reset the scale to it. That means the resting scale must be captured before the first `UpdateChestUI` call in `Start`. If it were captured after, the normal-status path would set the button's scale to `Vector3.zero` and hide it. I capture it right after the subscriptions and before the first draw.

The target is clamped to `m_Progress.minValue` and `m_Progress.maxValue`. A `Slider` already clamps whatever is assigned to it. So when stars exceed the requirement, say 12 of 10, the bar today shows full, and it still will. Without the clamp, though, a target of 1.2 could never be reached. `Update` would keep stepping towards it every frame while the slider kept clamping back. With the clamp, `MoveTowards` lands exactly on the target, and the plain inequality check in `Update` stops touching the slider once it has arrived. The ratio itself is computed exactly as before. Its comment is extended to say that the slider now moves towards the value rather than jumping to it.

I use `Time.unscaledDeltaTime` and `Time.unscaledTime`. This is home-screen UI, and some popups or game states probably pause gameplay time by setting the time scale to zero. A bar that freezes in that state would look broken. The default speed of 1 unit per second makes a one-star step over a 10-star requirement take a tenth of a second, and a full drain take one second. The pulse defaults to 8 percent growth at 4 radians per second. All three values are serialized so they can be tuned on the prefab without touching code.

Some examples. With 3 of 10 stars and a new star earned, the present lines set the slider from 0.3 to 0.4 in one frame. The new lines set the target to 0.4 and the bar reaches it about 0.1 seconds later. Now take 10 of 10 stars, where the bar is full and the chest is ready. If opening the chest leaves, say, 0 stars, today the bar snaps to 0 and the sprite goes back to normal. With the change, the pulse stops and the scale resets immediately in `ChangeChestToNormalStatus`, and the bar drains from 1 to 0 over one second. A zero requirement would give a NaN or infinite ratio. That was already the case before, and the requirement is probably never zero, so I leave it alone.

Nothing outside the class changes. The event subscriptions, the click handler, the text format, the sprite names and the interactable states all stay the same. The header comment describes the button as filling a slider and lighting up, so I extend it to mention the eased fill and the pulse.

A test or manual check should pin down four things. The slider equals the computed ratio immediately after `Start`. After a level-change event it reaches the new ratio and then stops changing. A ratio above one settles at the slider's maximum. Finally, the button's scale returns exactly to its original value once `CanOpenStarChest` turns false.

@@ -1,7 +1,8 @@
 /*
  * Drives the star-chest button. It shows the current star count against the stars needed to open
- * the chest and fills a slider with the same ratio. It lights and enables the button when
- * CanOpenStarChest is true. Start subscribes one refresh method to the game-level change and
+ * the chest and fills a slider with the same ratio, easing the fill towards each new value. It
+ * lights, enables and gently pulses the button while CanOpenStarChest is true. Start subscribes
+ * one refresh method to the game-level change and
  * star-chest-opened events and draws once; OnDestroy removes both subscriptions. A tap asks the
  * chest manager for the star reward and opens the chest-open view with it when one is returned.
  */
@@ -19,13 +20,42 @@
 		private Text m_ProgressText;
 		[SerializeField]
 		private Button m_ChestButton;
+		// Slider units per second the fill moves towards its target.
+		[SerializeField]
+		private float m_ProgressFillSpeed = 1f;
+		// Largest scale of the chest button while it pulses, relative to its resting scale.
+		[SerializeField]
+		private float m_ReadyPulseScale = 1.08f;
+		[SerializeField]
+		private float m_ReadyPulseSpeed = 4f;
+
+		private float m_TargetProgress;
+		private bool m_IsReady;
+		private Vector3 m_ChestBaseScale;
 
 		void Start()
 		{
 			m_ChestButton.onClick.AddListener(OnClickChest);
       MonoSingleton<CNBData.CNBGameData>.Instance.OnGameLevelChange += OnGameLevelChanged;
       CNBData.CNBChestOpenManager.Instance.StarChestDidOpenedEvent += OnGameLevelChanged;
+      m_ChestBaseScale = m_ChestButton.transform.localScale;
       UpdateChestUI();
+      // The first draw shows the real progress at once; only later changes are animated.
+      m_Progress.value = m_TargetProgress;
+    }
+
+    void Update()
+    {
+      // Unscaled time keeps the home UI moving even while gameplay time is paused.
+      if (m_Progress.value != m_TargetProgress)
+      {
+        m_Progress.value = Mathf.MoveTowards(m_Progress.value, m_TargetProgress, m_ProgressFillSpeed * Time.unscaledDeltaTime);
+      }
+      if (m_IsReady)
+      {
+        float wave = 0.5f + 0.5f * Mathf.Sin(Time.unscaledTime * m_ReadyPulseSpeed);
+        m_ChestButton.transform.localScale = m_ChestBaseScale * Mathf.Lerp(1f, m_ReadyPulseScale, wave);
+      }
     }
 
     void OnDestroy()
@@ -43,8 +73,10 @@
     {
       m_ProgressText.text = string.Format("{0}/{1}",CNBData.CNBDataHolder.LevelData.CurrentStarCount, CNBData.CNBChestOpenManager.Instance.StarCounsForOpenChestOnce());
       // The float cast keeps the fraction: 3 of 10 stars gives 0.3, where integer division would
-      // give 0.
-      m_Progress.value = (float)CNBData.CNBDataHolder.LevelData.CurrentStarCount/CNBData.CNBChestOpenManager.Instance.StarCounsForOpenChestOnce();
+      // give 0. The slider moves towards this value in Update instead of jumping to it, and the
+      // target is held inside the slider's range so the fill can always reach it.
+      float ratio = (float)CNBData.CNBDataHolder.LevelData.CurrentStarCount/CNBData.CNBChestOpenManager.Instance.StarCounsForOpenChestOnce();
+      m_TargetProgress = Mathf.Clamp(ratio, m_Progress.minValue, m_Progress.maxValue);
       if (CNBData.CNBChestOpenManager.Instance.CanOpenStarChest())
       {
         ChangeChestToOpenStatus();
@@ -59,10 +91,13 @@
     {
       m_ChestButton.interactable = true;
       m_ContainerBG.sprite = UGUIAtlasSpriteLoader.Instance.Load("tank_home_chest_lighting_bg","TankHome");
+      m_IsReady = true;
     }
     private void ChangeChestToNormalStatus()
     {
       m_ChestButton.interactable = false;
+      m_IsReady = false;
+      m_ChestButton.transform.localScale = m_ChestBaseScale;
       m_ContainerBG.sprite = UGUIAtlasSpriteLoader.Instance.Load("tank_home_chest_normal_bg","TankHome");
     }
 
